Once a user's stored options are loaded, nothing in the option service can bring back the values the program ships with, so an options page that wants a "restore defaults" button has to repeat them itself. Make it possible to restore a single option, one related set (text styles, data grid row colours, letter case rules, printing, SQL logging), a single text style, or all of the service's own options. Pages should also be able to ask whether an option or set is already at its defaults. Restoring should neither save nor notify listeners, and separately registered option groups stay untouched.

Every option here is a public field whose initializer is the shipped value: FormatIdentifierCase starts at 3, OddRowBackColor at Color.LightYellow, SqlLogSchemaObjectEditor at true. The constructor then calls Load, which puts stored values over those fields. From that moment the shipped value is no longer held anywhere as a usable object. A page that wants to offer it again has to write the same literal a second time, and that copy can drift from the initializer without anybody noticing.

The pages make this a practical need. The print options page copies each checkbox straight into a field such as AutoWidth or PrintCardCaptions, and the code formatting page does the same with the four letter case options. Each page cares about a handful of fields, not the whole store, so restoring everything is too blunt to be the only choice. I want one option, one related set, one text style and the whole lot to be possible.

The obvious source for the defaults is the DefaultValue attribute beside each field, but I decide against it. For colours it holds a name such as "LightYellow", while the field is a Color. Passing that string to FieldInfo.SetValue fails with ArgumentException, so I would need to run the type converter first. It is also a second statement of the default, next to the initializer. The initializer is what the object really starts with, so that is the value I prefer to restore.

So the constructor takes a copy of the field values just before the Load call, while the initializers are still in force. CaptureDefaults walks the public fields and keeps each value in a Hashtable under the field name. The fields it keeps are bools, ints, strings, an enum and Colors, all of which are immutable or copied when boxed, so a later assignment to the field cannot alter the kept value. Because the copy is taken only in the constructor, a further call to Load later on does not replace it.

FontColorsOptions is the exception. It is a SortedList of style objects, and keeping a reference to it would preserve nothing, since Load changes its contents in place. For that one field I rely on FillFontColorsByDefault, which fills whatever list it is handed. CaptureDefaults therefore skips fields of type SortedList, and ResetValue treats a field without a captured value as the style table. That keeps FontColorsOptions usable by name, like any other option.

When the styles are restored I refill the existing list and do not assign a new one. Other code probably holds a reference to that list, and replacing the list would leave such a holder with the old styles. The style objects inside are new ones, though, so anything that keeps a single TextElement for a long time would have to fetch it again. That is worth checking in the colour page, but it is a smaller surprise than swapping the table.

For the related sets I mark the fields themselves with a small attribute carrying an enum value. The alternative is an array of option names per set inside the service, which repeats every name as a string and breaks silently when a field is renamed. With the mark next to the declaration, someone who introduces another print option sees the pattern on its neighbours. The extra attribute sits alongside PersistentAttribute and DefaultValue, and the serializer most likely ignores attributes it does not look for, just as it has to cope with TypeConverter on some fields only.

I keep the sets as an enum outside the class and not as public string constants inside it. GetOptionFieldInfo finds options by walking the public fields that GetFields returns, and that includes static and constant ones. A public constant on OptionService would turn into something GetValue accepts as an option name. A separate enum avoids that and also stops a page from passing a misspelt set name.

I deliberately do not force every option into a set. The five sets cover the styles, the twelve row and cell colours, the four letter case rules, the six print settings and the three SQL log switches, where the fields clearly belong together. An option without a mark can still be restored by name or through ResetAll. AutoWidth goes with printing because the print options page is where it is edited.

Take FormatIdentifierCase with a stored value of 1. After Load the field is 1, and today a page can only get back to 3 by knowing the number and assigning it. With this in place, IsDefaultValue("FormatIdentifierCase") gives false, ResetValue("FormatIdentifierCase") puts 3 back, and the same question then gives true. ResetSection(OptionSection.LetterCase) does that and also returns FormatKeywordCase to 0 and both Smart options to true, while a changed PrintCardCaptions stays as the user left it.

Colours need one remark. If OddRowBackColor is loaded as a plain RGB value equal to light yellow, Color's own equality still treats it as different from the named Color.LightYellow, so IsDefaultValue answers false. I accept that. For system colours the difference is real, because SystemColors.Highlight follows the user's theme and a fixed colour does not. The only cost is a restore button that is enabled once more than strictly necessary, and pressing it does the right thing.

Restoring is an assignment, so I keep it as quiet as SetValue. It does not raise OptionsChanged and does not write to the registry. A page will most likely restore, refresh its controls and let the user confirm or carry on, and a write or a notification in the middle of that would be wrong. The caller saves and calls OnOptionsChanged when the time comes, and I extend the comment on the event so this is written down where subscribers look.

The registered option groups stay out of it. They load and keep their own values, and this service has no knowledge of what they start with, so ResetAll claims only the service's own fields and says so in its comment. Unknown names behave as they already do: ResetValue and IsDefaultValue go through GetOptionFieldInfo and end in "Invalid option name: ". ResetFontColor follows that pattern with its own message for a style key that the default table does not contain.

A test should change a field in each set, restore one set and check that only that set moved, and do the same by name with different casing, since the lookup ignores case. It should check that FontColorsOptions is the same list instance after ResetAll, that a changed style is back to its default SerializationString, and that ResetFontColor leaves the neighbouring styles alone. A subscriber to OptionsChanged that counts calls should still read zero after all of that. Finally, a service constructed over stored values should report those options as not default, which pins the capture to the moment before Load.

@@ -7,7 +7,9 @@
  * holds either live IOptionGroup objects or OptionGroupInfo placeholders, and GetOptionGroup turns
  * a placeholder into a loaded group on first use through the owning module's IOptionProvider. Save
  * deletes and rebuilds the whole key, while Unload writes a few session values over it and saves
- * the live groups.
+ * the live groups. The values the fields start with are captured before Load, and the Reset
+ * methods put them back for one option, one OptionSection, one text style or all of them; option
+ * groups are not touched by a reset.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,44 @@
 namespace JallaRel.DbTools
 {
 #pragma warning disable 0618
+	/// <summary>
+	/// Sets of related options that can be put back to their defaults together. An option that
+	/// belongs to no set is restored by name or with all the others.
+	/// </summary>
+	internal enum OptionSection
+	{
+		/// <summary>The text-element styles of the editor.</summary>
+		TextStyles,
+		/// <summary>Row and cell colours of the data grid.</summary>
+		RowColors,
+		/// <summary>Letter case rules for keywords and identifiers.</summary>
+		LetterCase,
+		/// <summary>Settings for printing data.</summary>
+		Printing,
+		/// <summary>Which sources write to the SQL log.</summary>
+		SqlLog
+	}
+
+	/// <summary>
+	/// Marks an option field as a member of an OptionSection. It has no influence on how the
+	/// option is stored.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class OptionSectionAttribute : Attribute
+	{
+		OptionSection _section;
+
+		public OptionSectionAttribute(OptionSection section)
+		{
+			_section = section;
+		}
+
+		public OptionSection Section
+		{
+			get { return _section; }
+		}
+	}
+
   	/// <summary>
   	/// Serves as the option store and also as an IOptionProvider for its own pages; its
   	/// CreateOptionGroup rejects every id, so the DDL global group it holds is stored directly by
@@ -36,6 +76,7 @@
         /// SortedList keeps the keys sorted, and that sorted order is the order in which Load
         /// indexes and Save enumerates them.
         /// </summary>
+        [OptionSectionAttribute(OptionSection.TextStyles)]
         public SortedList FontColorsOptions;
         
         /// <summary>
@@ -86,29 +127,29 @@
         /// Colour options carry the ColorDataConvertor type converter and give their DefaultValue
         /// as a colour name string, not as a Color value.
         /// </summary>
-        [PersistentAttribute, TypeConverter(typeof(ColorDataConvertor)), DefaultValue("LightYellow")]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.RowColors), TypeConverter(typeof(ColorDataConvertor)), DefaultValue("LightYellow")]
         public Color OddRowBackColor = Color.LightYellow;
-        [PersistentAttribute, TypeConverter(typeof(ColorDataConvertor)), DefaultValue("ControlText")]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.RowColors), TypeConverter(typeof(ColorDataConvertor)), DefaultValue("ControlText")]
         public Color OddRowForeColor = SystemColors.ControlText;
-        [PersistentAttribute, TypeConverter(typeof(ColorDataConvertor)), DefaultValue("Window")]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.RowColors), TypeConverter(typeof(ColorDataConvertor)), DefaultValue("Window")]
         public Color EvenRowBackColor = SystemColors.Window;
-        [PersistentAttribute, TypeConverter(typeof(ColorDataConvertor)), DefaultValue("ControlText")]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.RowColors), TypeConverter(typeof(ColorDataConvertor)), DefaultValue("ControlText")]
         public Color EvenRowForeColor = SystemColors.ControlText;
-        [PersistentAttribute, TypeConverter(typeof(ColorDataConvertor)), DefaultValue("Transparent")]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.RowColors), TypeConverter(typeof(ColorDataConvertor)), DefaultValue("Transparent")]
         public Color FocusedRowBackColor = Color.Transparent;
-        [PersistentAttribute, TypeConverter(typeof(ColorDataConvertor)), DefaultValue("Transparent")]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.RowColors), TypeConverter(typeof(ColorDataConvertor)), DefaultValue("Transparent")]
         public Color FocusedRowForeColor = Color.Transparent;
-        [PersistentAttribute, TypeConverter(typeof(ColorDataConvertor)), DefaultValue("Highlight")]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.RowColors), TypeConverter(typeof(ColorDataConvertor)), DefaultValue("Highlight")]
         public Color FocusedCellBackColor = SystemColors.Highlight;
-        [PersistentAttribute, TypeConverter(typeof(ColorDataConvertor)), DefaultValue("HighlightText")]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.RowColors), TypeConverter(typeof(ColorDataConvertor)), DefaultValue("HighlightText")]
         public Color FocusedCellForeColor = SystemColors.HighlightText;
-        [PersistentAttribute, TypeConverter(typeof(ColorDataConvertor)), DefaultValue("Highlight")]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.RowColors), TypeConverter(typeof(ColorDataConvertor)), DefaultValue("Highlight")]
         public Color SelectedRowBackColor = SystemColors.Highlight;
-        [PersistentAttribute, TypeConverter(typeof(ColorDataConvertor)), DefaultValue("HighlightText")]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.RowColors), TypeConverter(typeof(ColorDataConvertor)), DefaultValue("HighlightText")]
         public Color SelectedRowForeColor = SystemColors.HighlightText;
-        [PersistentAttribute, TypeConverter(typeof(ColorDataConvertor)), DefaultValue("InactiveCaption")]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.RowColors), TypeConverter(typeof(ColorDataConvertor)), DefaultValue("InactiveCaption")]
         public Color InactiveRowBackColor = SystemColors.InactiveCaption;
-        [PersistentAttribute, TypeConverter(typeof(ColorDataConvertor)), DefaultValue("InactiveCaptionText")]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.RowColors), TypeConverter(typeof(ColorDataConvertor)), DefaultValue("InactiveCaptionText")]
         public Color InactiveRowForeColor = SystemColors.InactiveCaptionText;
 
         [PersistentAttribute, DefaultValue(IndentStyle.Block)]
@@ -135,11 +176,11 @@
         /// Kept as plain ints, so SetValue accepts any int here and nothing in this class checks
         /// the range.
         /// </summary>
-        [PersistentAttribute, DefaultValue(3)]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.LetterCase), DefaultValue(3)]
         public int FormatIdentifierCase = 3;
-        [PersistentAttribute, DefaultValue(true)]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.LetterCase), DefaultValue(true)]
         public bool SmartKeywordCase = true;
-        [PersistentAttribute, DefaultValue(true)]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.LetterCase), DefaultValue(true)]
         public bool SmartIdentifierCase = true;
         [PersistentAttribute, DefaultValue(false)]
         public bool VirtualWhitespace = false;
@@ -147,7 +188,7 @@
         public bool KeepTabs = false;
         [PersistentAttribute, DefaultValue(false)]
         public bool CommittedBySpace = false;
-        [PersistentAttribute, DefaultValue(0)]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.LetterCase), DefaultValue(0)]
         public int FormatKeywordCase = 0;
         [PersistentAttribute, DefaultValue(true)]
         public bool CollapseRegions = true;
@@ -205,18 +246,18 @@
         [PersistentAttribute, DefaultValue(false)]
         public bool CardViewMode = false;
 
-        [PersistentAttribute, DefaultValue(true)]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.Printing), DefaultValue(true)]
         public bool PrintVerticalLines = true;
-        [PersistentAttribute, DefaultValue(true)]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.Printing), DefaultValue(true)]
         public bool PrintHorizontalLines = true;
-        [PersistentAttribute, DefaultValue(true)]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.Printing), DefaultValue(true)]
         public bool PrintCardCaptions = true;
-        [PersistentAttribute, DefaultValue(true)]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.Printing), DefaultValue(true)]
         public bool PrintEmptyFields = true;
-        [PersistentAttribute, DefaultValue(false)]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.Printing), DefaultValue(false)]
         public bool PrintSelectedCards = false;
 
-        [PersistentAttribute, DefaultValue(true)]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.Printing), DefaultValue(true)]
         public bool AutoWidth = true;
 
         [PersistentAttribute, DefaultValue(0)]
@@ -244,11 +285,11 @@
         [PersistentAttribute, DefaultValue(false)]
         public bool DebugSaveAndRestart = false;
 
-        [PersistentAttribute, DefaultValue(true)]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.SqlLog), DefaultValue(true)]
         public bool SqlLogSchemaObjectEditor = true;
-        [PersistentAttribute, DefaultValue(false)]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.SqlLog), DefaultValue(false)]
         public bool SqlLogSqlDocument = false;
-        [PersistentAttribute, DefaultValue(false)]
+        [PersistentAttribute, OptionSectionAttribute(OptionSection.SqlLog), DefaultValue(false)]
         public bool SqlLogInternalOperation = false;
 
         RegistryStorage _storage;               
@@ -262,10 +303,16 @@
         /// GetOptionGroup replaces a placeholder with the group it creates.
         /// </summary>
         Hashtable _groupsInfo;
+        /// <summary>
+        /// Maps an option field's name to the value its initializer gave it. Filled once by the
+        /// constructor; FontColorsOptions has no entry here.
+        /// </summary>
+        Hashtable _defaultValues;
         EventHandler _optionsChanged;
         /// <summary>
         /// Add and remove are synchronized on this instance, so concurrent subscriptions do not
-        /// lose handlers. Only OnOptionsChanged raises the event; SetValue does not.
+        /// lose handlers. Only OnOptionsChanged raises the event; SetValue and the Reset methods
+        /// do not.
         /// </summary>
         public event EventHandler OptionsChanged
         {
@@ -290,6 +337,9 @@
 			// any module, and Save and Unload include it when saving groups.
 			_groupsInfo[ConfigRes.OptionGroupDdlGlobal] = new DdlGlobalOptionGroup(Guid.Empty, 
 				ConfigRes.OptionGroupDdlGlobal, SR.OptionsForm_General);
+
+            // Must run before Load, while the fields still hold the values of their initializers.
+            CaptureDefaults();
 
             int tracerHandle = Tracer.Begin("Loading options");
 			Load();
@@ -436,6 +486,66 @@
         }
 
         /// <summary>
+        /// Puts one of this object's own options back to its default. The name is looked up as in
+        /// SetValue, and as there nothing is saved and OptionsChanged is not raised.
+        /// </summary>
+        public void ResetValue(string optionName)
+        {
+            FieldInfo fld = GetOptionFieldInfo(optionName);
+            // Only FontColorsOptions has no captured value. Its list is refilled in place, so
+            // references to it stay valid.
+            if (_defaultValues.ContainsKey(fld.Name))
+                fld.SetValue(this, _defaultValues[fld.Name]);
+            else
+                FillFontColorsByDefault(FontColorsOptions);
+        }
+
+        /// <summary>
+        /// Puts every option of the section back to its default and leaves all others alone.
+        /// </summary>
+        public void ResetSection(OptionSection section)
+        {
+            foreach (FieldInfo fld in GetSectionFields(section))
+                ResetValue(fld.Name);
+        }
+
+        /// <summary>
+        /// Puts all of this object's own options and text styles back to their defaults. Option
+        /// groups keep their values, because their defaults are not known here.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (string optionName in _defaultValues.Keys)
+                ResetValue(optionName);
+            FillFontColorsByDefault(FontColorsOptions);
+        }
+
+        /// <summary>
+        /// Tells whether the option holds its default. Colours are compared with Color.Equals, so
+        /// a named colour and a plain RGB colour of the same shade count as different.
+        /// </summary>
+        public bool IsDefaultValue(string optionName)
+        {
+            FieldInfo fld = GetOptionFieldInfo(optionName);
+            if (!_defaultValues.ContainsKey(fld.Name))
+                return HasDefaultFontColors();
+            return object.Equals(fld.GetValue(this), _defaultValues[fld.Name]);
+        }
+
+        /// <summary>
+        /// True when every option of the section holds its default.
+        /// </summary>
+        public bool IsDefaultSection(OptionSection section)
+        {
+            foreach (FieldInfo fld in GetSectionFields(section))
+            {
+                if (!IsDefaultValue(fld.Name))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates placeholder groups on demand. For an OptionGroupInfo it asks the module
         /// registered under its ModuleId to create the group, caches the result in place of the
         /// placeholder and loads the group once. If that module is not an IOptionProvider, the
@@ -489,6 +599,36 @@
                    return fld;
             }
             throw new ArgumentException("Invalid option name: " + option);
+        }
+
+        /// <summary>
+        /// Remembers the current value of each option field. The style table is left out: it is
+        /// changed in place, and FillFontColorsByDefault can rebuild it at any time.
+        /// </summary>
+        void CaptureDefaults()
+        {
+            _defaultValues = new Hashtable();
+            foreach (FieldInfo fld in this.GetType().GetFields())
+            {
+                if (fld.FieldType != typeof(SortedList))
+                    _defaultValues[fld.Name] = fld.GetValue(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the FieldInfo of each public field marked with the given section.
+        /// </summary>
+        ArrayList GetSectionFields(OptionSection section)
+        {
+            ArrayList retVal = new ArrayList();
+            foreach (FieldInfo fld in this.GetType().GetFields())
+            {
+                OptionSectionAttribute attr = (OptionSectionAttribute)Attribute.GetCustomAttribute(
+                    fld, typeof(OptionSectionAttribute));
+                if (attr != null && attr.Section == section)
+                    retVal.Add(fld);
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -673,6 +813,37 @@
 
         }
 
+        /// <summary>
+        /// Puts a single text style back to its default. The name is the style's key in
+        /// FontColorsOptions; a key without a default style throws ArgumentException.
+        /// </summary>
+        public void ResetFontColor(string elementName)
+        {
+            SortedList defaults = new SortedList(25);
+            FillFontColorsByDefault(defaults);
+            if (!defaults.ContainsKey(elementName))
+                throw new ArgumentException("Invalid text element name: " + elementName);
+            FontColorsOptions[elementName] = defaults[elementName];
+        }
+
+        /// <summary>
+        /// Compares the styles with a fresh default table by the string that Save writes for them.
+        /// </summary>
+        bool HasDefaultFontColors()
+        {
+            SortedList defaults = new SortedList(25);
+            FillFontColorsByDefault(defaults);
+            foreach (DictionaryEntry item in defaults)
+            {
+                if (!FontColorsOptions.ContainsKey(item.Key))
+                    return false;
+                string current = ((TextElement)FontColorsOptions[item.Key]).SerializationString;
+                if (current != ((TextElement)item.Value).SerializationString)
+                    return false;
+            }
+            return true;
+        }
+
 		/// <summary>
 		/// Ids are compared with ==, an ordinal string match. Any id other than the two the
 		/// constructor registers throws NotImplementedException.
